The Minnow host tests change most meter settings through the host only once and never change them back. Wavelength, auto-wavelength mode, stored wavelengths, reference mode, threshold, stored records, permanent power mode and power level are each set to one new value and checked. A host that can set a value but not clear or replace it, or a meter whose state sticks after the first change, would still pass. Each of these tests should also undo or replace its change and check that both the host and the meter follow.

The file drives the whole Minnow chain against the simulated meter, and most tests follow one pattern. A MeterSession is opened, something is changed through the host, and the test checks that the meter holds the new value, or the other way round. The header comment says as much. In nearly every case the change goes one way only. U8 sets the wavelength to 1550 and turns auto mode on, but never turns it off again. U9 deletes 850 and never adds it back. U10 switches reference mode off without checking the call's result or IsInRefMode, and never takes a second reference. U11 sets a single threshold. U12 clears the records and only looks at the count. U13 sets PermPowerMode to true and the level to 1, and stops there.

That leaves a real class of faults untested. A host that encodes "true" correctly but sends the same byte for "false" would pass U13. So would a setter that only works the first time, or a meter model that latches a flag and never drops it. The same goes for a reference that stays stuck to its first value, a store that cannot be written after clearing, or a stored-wavelength table that refuses a wavelength it once held. Each test already has the session, the host and the meter in hand. The missing half is a second step that reverses or replaces the first change and checks both sides again.

I prefer to extend each existing test rather than add one large new test that walks through every setting. Every test already sets up exactly the state its second step needs. U8 has auto mode on with the input at 1310, U10 has the readings list and its handler wired, and U12 has a store of two records. A separate test would repeat all of that setup. A failure inside the existing test also points straight at the feature it covers. I also want to use only calls that the file already makes in the same way, so the new checks depend on nothing the host does not offer today.

For U8, the interesting reversal is auto mode. The test turns it off, waits for host.AutoWavelengthMode to become false, and confirms GetAutoWavelengthMode reports false too. It then sets 850 by hand. The input is still light at 1310, so if auto mode had stayed on, the meter would keep finding 1310. Waiting for host.Wavelength to reach 850 and then checking session.Meter.Wavelength and GetWavelength shows the manual setting really holds. The earlier 1550 step cannot show this, because auto mode was off at that point.

For U9, after 850 is deleted the test adds it back and deletes 1625. The meter should then hold exactly 850, 1310 and 1550 again, and the host's fresh list should say the same after ordering. A deleted wavelength must be addable again, and a later addition must be deletable. A second delete of 1625 should be refused. This is the mirror of the existing check that AddStoredWavelength(850) is refused while 850 is held. The meter probably answers a missing wavelength the way it answers a duplicate, and the test pins that down. These steps come after the Count check and before UpdateWavelengthInfo(new StoredWavelength(1310)), which still targets a wavelength the meter holds, so that later check still holds.

For U10, the bare host.SetRefMode(false) becomes an asserted call followed by Assert.False(host.IsInRefMode). That tightens the test without loosening anything. After the existing absolute-reading check, the test switches reference mode on again and takes a new reference at the current -13.5 input. Today the only reference ever taken is -10.0, so a reference that never updates would go unnoticed. The new wait filters on IsRefMode and on AuxInfo "Reference" equal to -13.5. With input -13.5 and reference -13.5 the reading should be 0.0, while under the old -10.0 reference the same input gave -3.5. Filtering on the reference value guards against readings still in flight from the thread pool, the same concern the existing comment raises. The comparison uses Equals on a boxed double, just as the existing -10.0 filter does, and -13.5 is exact in binary, so it is as safe as that one.

For U11, a second SetThreshold(-35.25) must replace -20.5 everywhere. GetThreshold, the meter's Threshold and the host's Threshold property should all read -35.25 to three places. Checking the host property matters because the test starts by asserting it is NaN until set. Now it also checks that the property follows a later set and does not keep the first value.

For U12, the existing checks stop at a count of 0. I add that GetStoredValues then gives an empty list, so the records are really gone and not just uncounted. Then the meter's input moves to -17.5 and one more reading is stored. The count must be 1 and the only record -17.5 after rounding. Under the current lines, a store that refuses writes after a clear, or a host that keeps returning the cleared -10.0 and -25.0 records, would pass. The new checks catch both. A last ClearStoredValues on a one-record store must again succeed and bring the count back to 0.

For U13 there are two reversals. PermPowerMode goes back to false, and both session.Meter.PermPowerMode and host.PermPowerMode must read false. This is the check that catches a host that sends the same value for either setting. Then SetDevicePowerLevel(3) restores the starting level and GetDevicePowerLevel must read 3. Moving only from 3 to 1, as the test does today, cannot tell a working setter from one that always writes 1.

The header comment describes the pattern the tests follow. Since the tests now also change settings back, I extend that sentence so it stays accurate. It now says that settings changed through the host are changed back or replaced. The part about WaitFor and ManualResetEvent stays as it is.

Edge cases are mostly about ordering and asynchrony. Wavelength and auto-mode changes reach the host asynchronously, which is why U8 already waits on host values. The new steps wait the same way before reading the meter. Reference readings arrive from a thread pool, hence the reference filter. The synchronous calls in U9, U11, U12 and U13 are already checked immediately after the call in the existing lines, so the new checks do the same. No existing assertion is relaxed. Each new step comes after the checks it could disturb, so every earlier assertion still sees exactly the state it sees today.

Where I rely on behaviour the file does not yet pin down, these are expectations the tests are meant to fix. One is that deleting a wavelength the meter no longer holds is refused. Another is that the host's Threshold property follows later sets. A third is that a clear leaves an empty record list. Each is the natural counterpart of behaviour the file already asserts. If the host or simulator disagrees, the failure will show exactly which reversal it cannot make.

@@ -4,8 +4,10 @@
  * it is a resurrection candidate. OPMDeviceHost reads identity, readings, wavelengths, references,
  * thresholds, stored records, power settings, calibration, buttons and raw commands. Most tests
  * take their chain from MeterSession, then either change the meter's state directly and check what
- * the host reads, or change it through the host and check the meter. Anything raised on another
- * thread is awaited with MeterSession.WaitFor or with a ManualResetEvent under a time limit.
+ * the host reads, or change it through the host and check the meter. Settings changed through the
+ * host are also changed back or replaced, so a value that can be set once but not cleared or
+ * replaced fails. Anything raised on another thread is awaited with MeterSession.WaitFor or with a
+ * ManualResetEvent under a time limit.
  */
 using System;
 using System.Collections.Generic;
@@ -277,6 +279,19 @@
                 MeterSession.WaitFor(() => host.AutoWavelengthMode);
                 // The meter finds the wavelength of the light on its input.
                 MeterSession.WaitFor(() => host.Wavelength == 1310);
+
+                // Switching auto mode off goes back to manual mode.
+                host.AutoWavelengthMode = false;
+                MeterSession.WaitFor(() => !host.AutoWavelengthMode);
+                Assert.True(host.GetAutoWavelengthMode(out auto));
+                Assert.False(auto);
+                // The input is still at 1310, so a hand-set 850 only holds if auto mode is
+                // really off.
+                host.Wavelength = 850;
+                MeterSession.WaitFor(() => host.Wavelength == 850);
+                Assert.Equal(850, session.Meter.Wavelength);
+                Assert.True(host.GetWavelength(out wl));
+                Assert.Equal(850, wl);
             }
         }
 
@@ -303,6 +318,15 @@
                 Assert.Equal(new[] { 1310, 1550, 1625 }, session.Meter.StoredWavelengths.OrderBy(w => w));
                 Assert.True(host.GetStoredWavelengths(WaitTimeOut.Default, out wavelengths));
                 Assert.Equal(3, wavelengths.Count);
+                // The deleted 850 can be added again, and deleting 1625 brings the meter back to
+                // the three wavelengths it started with.
+                Assert.True(host.AddStoredWavelength(850));
+                Assert.True(host.DelStoredWavelength(1625));
+                Assert.Equal(new[] { 850, 1310, 1550 }, session.Meter.StoredWavelengths.OrderBy(w => w));
+                Assert.True(host.GetStoredWavelengths(WaitTimeOut.Default, out wavelengths));
+                Assert.Equal(new[] { 850, 1310, 1550 }, wavelengths.OrderBy(w => w));
+                // Once deleted, 1625 is no longer held, so deleting it a second time is refused.
+                Assert.False(host.DelStoredWavelength(1625));
                 // UpdateWavelengthInfo returns false for a bare StoredWavelength(1310).
                 Assert.False(host.UpdateWavelengthInfo(new StoredWavelength(1310)));
                 Assert.Equal(10, host.MaxAllowableStoredWavelengths);
@@ -341,10 +365,19 @@
                 // the 0.0 readings taken at -10.0.
                 Assert.Equal(-3.5, relative.Reading, 3);
 
-                host.SetRefMode(false);
+                Assert.True(host.SetRefMode(false));
+                Assert.False(host.IsInRefMode);
                 // With reference mode off, the < -13 filter picks only readings of the new input.
                 var absolute = MeterSession.WaitFor(() => { lock (readings) return readings.LastOrDefault(r => !r.IsRefMode && r.Reading < -13); });
                 Assert.Equal(-13.5, absolute.Reading, 3);
+
+                // Switching reference mode on again and taking a new reference at -13.5 replaces
+                // the -10.0 reference: the same input now reads 0.0 instead of -3.5.
+                Assert.True(host.SetRefMode(true));
+                Assert.True(host.IsInRefMode);
+                Assert.True(host.SetReference());
+                var rezeroed = MeterSession.WaitFor(() => { lock (readings) return readings.LastOrDefault(r => r.IsRefMode && Equals(r.AuxInfo.Get("Reference"), -13.5)); });
+                Assert.Equal(0.0, rezeroed.Reading, 3);
             }
         }
 
@@ -362,6 +395,14 @@
                 Assert.Equal(-20.5, threshold, 3);
                 // The set value reaches the meter and reads back from it.
                 Assert.Equal(-20.5, session.Meter.Threshold, 3);
+
+                // A second value replaces the first on the meter, in the read-back and in the
+                // host's own Threshold.
+                host.SetThreshold(-35.25);
+                Assert.True(host.GetThreshold(out threshold));
+                Assert.Equal(-35.25, threshold, 3);
+                Assert.Equal(-35.25, session.Meter.Threshold, 3);
+                Assert.Equal(-35.25, host.Threshold, 3);
             }
         }
 
@@ -389,6 +430,21 @@
                 Assert.True(host.ClearStoredValues());
                 Assert.True(host.GetStoredValueCount(out count));
                 Assert.Equal(0, count);
+                // The records themselves are gone, not just uncounted.
+                Assert.True(host.GetStoredValues(out records));
+                Assert.Empty(records);
+
+                // Storing works again after clearing, and only the new record is listed.
+                session.Meter.SetInputPower(1310, -17.5);
+                session.Meter.StoreReading();
+                Assert.True(host.GetStoredValueCount(out count));
+                Assert.Equal(1, count);
+                Assert.True(host.GetStoredValues(out records));
+                Assert.Equal(new[] { -17.5 }, records.Select(r => Math.Round(r.Reading, 3)));
+                // A second clear empties the store again.
+                Assert.True(host.ClearStoredValues());
+                Assert.True(host.GetStoredValueCount(out count));
+                Assert.Equal(0, count);
             }
         }
 
@@ -402,6 +458,10 @@
                 // The mode set through the host reaches the meter and reads back.
                 Assert.True(session.Meter.PermPowerMode);
                 Assert.True(host.PermPowerMode);
+                // Clearing the mode through the host reaches the meter as well.
+                host.PermPowerMode = false;
+                Assert.False(session.Meter.PermPowerMode);
+                Assert.False(host.PermPowerMode);
 
                 int level;
                 Assert.True(host.GetDevicePowerLevel(out level));
@@ -410,6 +470,10 @@
                 Assert.True(host.SetDevicePowerLevel(1));
                 Assert.True(host.GetDevicePowerLevel(out level));
                 Assert.Equal(1, level);
+                // Setting level 3 again restores the starting level.
+                Assert.True(host.SetDevicePowerLevel(3));
+                Assert.True(host.GetDevicePowerLevel(out level));
+                Assert.Equal(3, level);
             }
         }
 
